The session picker on the video submission page goes back to the first session every time the page appears. A member who has chosen another session, leaves the page and returns can then submit the video against the wrong session without noticing.

The page should keep the member's chosen session when the sessions are fetched again, even if its place in the list has moved. If that session is no longer offered, tell the member and leave nothing chosen, rather than choosing another one for them. A freshly opened page should still start on the first session.

Every appearance of this page fetches the sessions again, puts their names into `pickSessionName` and then sets `SelectedIndex` to 0. That last step is right for a page that has just opened, because something sensible has to be chosen. It is wrong for a page the member comes back to, because whatever they had picked is thrown away without a word.

The cost shows at submit time. The handler takes the `SessionId` from `lstSession` at the picker's position, so a reset picker is a perfectly valid choice as far as the code can tell. No check fails and no warning appears; the video is simply saved against the first session. A member could spot it by looking at the picker again, but nothing prompts them to.

Take sessions with ids 11, 12 and 13, and a member who picks the third, so the index is 2. They leave and return, and the present lines set the index to 0, so a submit sends 11. Suppose instead the reload brings back 10, 11, 12 and 13. What I want is index 3 and 13 sent. Restoring the old index of 2 would send 12, which is the same kind of mistake in a new place. So the pick has to be carried over by `SessionId`, not by position.

Skipping the fetch when a list is already held would also preserve the pick, and with less code. I don't want that, because the existing comment makes clear that returning to the page is meant to refresh the sessions, and a stale list would offer sessions that may have gone. Matching the old pick against the fresh list keeps the refresh and fixes only the part that loses information.

When to read the old pick matters. The fetch is awaited, and the member can probably still use the picker while it runs, so reading the pick before the await could restore a choice they have just changed. I therefore read it once the new sessions have arrived, right before the list and the picker are replaced. From there to the new `SelectedIndex` nothing is awaited, so the list and the picker change together.

The awkward case is a picked session that the fresh list no longer holds. With 11 and 12 coming back after 13 was picked, `FindIndex` gives -1. Falling back to the first entry would recreate the silent switch, so I leave the picker at -1 and show an alert naming the lost session. The submit condition already refuses a missing session, so the member cannot send anything until they choose again. The alert is the one new message a member can see.

That leads to a second-order case: the member dismisses the alert, leaves without choosing, and returns. There is now no pick to match, which looks much like a first load. If I treated the two alike, the page would choose the first session after all. I tell them apart by whether `lstSession` held anything before the reload: an empty list means start at the first session, and a filled list with no pick means stay unselected. There is one consequence I accept: if a reload returns no sessions at all, the member is told their session is gone, and the next list with sessions starts at its first entry, like a fresh page.

I also want a reload that goes wrong to leave the page usable. The present code assigns `lstSession` before building the names, so a result that cannot be turned into names would replace the list while the picker still showed the old entries. Building the names and finding the index first, and only then assigning the list, keeps the two in step. It also matters more now, since the next appearance reads the old list to find the pick. The exception still goes to the same catch and the same log entry.

Submit needs the same answer as the reload: which session does the picker stand for? I put that in `GetPickedSession`, which returns null when the index points at nothing, and let both use it. For a valid index the handler sends the same `SessionId` as before, and for -1 it still goes to the existing prompt to fill in the missing information. The handler takes the picked session before it starts saving, so a reload during the save cannot alter what is sent.

Callers need no change. The home menu and the two activity video pages push a new `SubmitActivityVideo()` with no arguments, and each new page begins with an empty list, so it opens on the first session as it does today. The choice lives only as long as the page instance; I see no reason to carry it into a separately opened page. The comments on the reset and on how the list is indexed have to change too, since both would otherwise describe the old behaviour.

A test should pin four outcomes: a first load selects index 0; a reload with the picked session at a new position selects that position and submits its id; a reload without it gives -1 and reports the lost session; and a further reload with nothing picked stays at -1. The reordered list is the most valuable of these, because an index-based restore would pass a test that reloads an identical list. Checking this on the page probably needs a UI host, so a manual pass over the same four steps is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Lets the signed-in member submit a titled video link for one session on behalf of the member's
  * selected student. Sessions are fetched each time the page appears, and their names fill the
  * picker in list order. On submit, the picker's index therefore maps straight back into lstSession
- * to find the SessionId. Failures are written to the error log rather than shown.
+ * to find the SessionId. A session the member has picked stays picked when the sessions are fetched
+ * again; if it is no longer in the list, the member is told and the picker is left empty.
+ * Failures are written to the error log rather than shown.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -13,8 +15,8 @@
 public partial class SubmitActivityVideo : ContentPage
 {
 	/// <summary>
-	/// Its order must match the picker items, because submit indexes it with the picker's
-	/// SelectedIndex.
+	/// Its order must match the picker items, because GetPickedSession indexes it with the
+	/// picker's SelectedIndex. It is empty until the first sessions have been shown.
 	/// </summary>
 	List<VGHCSession> lstSession = new List<VGHCSession>();
 	public SubmitActivityVideo()
@@ -29,11 +31,15 @@
 
 		try
 		{
-			// This runs on every appearance, so coming back to the page reloads the sessions and
-			// resets the picker to the first one.
-			lstSession = await new VGHCSession().GetHCSession();
-            pickSessionName.ItemsSource = lstSession.Select(x => x.SessionName).ToArray();
-			pickSessionName.SelectedIndex = 0;
+			// This runs on every appearance, so coming back to the page reloads the sessions.
+			// ShowSessions carries the member's pick over to the new list.
+			List<VGHCSession> lstLoaded = await new VGHCSession().GetHCSession();
+			VGHCSession lostSession = ShowSessions(lstLoaded);
+
+			if (lostSession != null)
+			{
+				await DisplayAlert(App.AppName, $"The session {lostSession.SessionName} is no longer available. Please select a session again.", "Ok");
+			}
         }
 		catch (Exception ex)
 		{
@@ -41,15 +47,55 @@
         }
 	}
 
+	/// <summary>
+	/// Puts freshly loaded sessions into the picker and keeps the member's pick, matched by
+	/// SessionId because its position may have changed.
+	/// </summary>
+	/// <returns>The picked session if the new list no longer holds it, otherwise null.</returns>
+	private VGHCSession ShowSessions(List<VGHCSession> lstLoaded)
+	{
+		// Read before the list and the picker are replaced, because both are needed to find it.
+		bool isFirstList = lstSession.Count == 0;
+		VGHCSession pickedSession = GetPickedSession();
+
+		// Only the first list starts on its first session. Later an empty picker stays empty, so
+		// that no session is ever chosen on the member's behalf.
+		int index = 0;
+		if (!isFirstList)
+		{
+			index = pickedSession == null ? -1 : lstLoaded.FindIndex(x => x.SessionId == pickedSession.SessionId);
+		}
+
+		// The names are built before lstSession changes, so a failure here leaves the old list
+		// and the picker in step.
+		var sessionNames = lstLoaded.Select(x => x.SessionName).ToArray();
+
+		lstSession = lstLoaded;
+		pickSessionName.ItemsSource = sessionNames;
+		pickSessionName.SelectedIndex = index;
+
+		return index == -1 ? pickedSession : null;
+	}
+
+	/// <summary>
+	/// The session the picker currently stands for, or null when none is chosen.
+	/// </summary>
+	private VGHCSession GetPickedSession()
+	{
+		int index = pickSessionName.SelectedIndex;
+		return index >= 0 && index < lstSession.Count ? lstSession[index] : null;
+	}
+
 	private async void btnSubmit_Clicked(object sender, EventArgs e)
 	{
 		try
 		{
             VGHCActivityVideo vgActivityVideo = new VGHCActivityVideo();
+			VGHCSession pickedSession = GetPickedSession();
 
 			// The title, the link and a chosen session are all required, and whitespace-only text
 			// counts as empty.
-			if(!string.IsNullOrWhiteSpace(txtTitle.Text) && (!string.IsNullOrWhiteSpace(txtLink.Text) && pickSessionName.SelectedIndex!=-1))
+			if(!string.IsNullOrWhiteSpace(txtTitle.Text) && (!string.IsNullOrWhiteSpace(txtLink.Text) && pickedSession != null))
 			{
 				// Disabled while saving to stop repeat submissions; it is re-enabled only on the
 				// success, failure and exception paths.
@@ -59,8 +105,8 @@
 				vgActivityVideo.VideoLink = txtLink.Text;
 
 				vgActivityVideo.Session = new VGHCSession();
-				// Only the SessionId is sent, taken from lstSession at the picker's position.
-				vgActivityVideo.Session.SessionId = lstSession[pickSessionName.SelectedIndex].SessionId;
+				// Only the SessionId of the picked session is sent.
+				vgActivityVideo.Session.SessionId = pickedSession.SessionId;
 
 				vgActivityVideo.SecurityKey  =App.Member.SecurityKey;
 				vgActivityVideo.Student = new Student();
